The Browse Iterations component returns the branches of one iteration and the number of iterations, but not which iteration ids exist or which id it actually extracted. With a negative index such as -1, the id that was picked stays hidden, and the ids are not always 0…n-1. Users need both the available ids and the resolved id to label results and to feed the index reliably.

Today `SolveInstance` collects the first path index of every branch into a `SortedSet<int>` called `iterationIds`. Only its size reaches the outside, through output 1. When `selectedIteration` is negative it is mapped through `iterationList[normalizedIndex]`, and that resolved value goes only into `ExtractBranches` and the not-found warning. A user who plugs in -1 gets the data of the last iteration but cannot tell which id that was. Ids are arbitrary first path indices, so {2, 5, 9} is as possible as {0, 1, 2}. Knowing the count alone does not tell anyone what a valid non-negative selection is.

I am adding two outputs at the end of the output list. One gives the sorted iteration ids as a list. The other gives the id that was actually extracted. Appending them keeps outputs 0 and 1 at their indices. Code that creates the component and reads the existing outputs by position keeps working, and existing wires in saved definitions stay attached. I considered reporting the ids through a remark message instead. An output can be wired downstream, though, for example to label a preview or to drive a value list, and that is the real need. The other registrations use `StringTable` entries. There are no entries for the new names, so they get plain literals.

The id list is set right next to the count, before the empty check, and with the same reasoning. When no branch has a first index, the count already reads 0, and the list output then holds an empty list rather than nothing. `SetDataList` accepts the `SortedSet` directly, so it keeps the ascending order that negative indexing also relies on. I update the comment above that block so it covers both outputs.

The resolved id is set only when `found` is true. If a negative index falls below zero, the method still warns and returns early, so the resolved output stays empty. If the requested id is absent, the warning still fires and the tree from `ExtractBranches` is still set as before. The resolved output stays empty there too, so downstream logic never sees an id that matched nothing. Warnings, their texts and the tree output do not change.

Take ids {2, 5, 9} with a selection of -1. Today the outputs are the branches under 9 and a count of 3. Afterwards the outputs also include the list [2, 5, 9] and the resolved id 9. A selection of -3 resolves to 2. With a selection of 4, today's result is a warning, whatever `ExtractBranches` returns, and a count of 3. Afterwards the list [2, 5, 9] also appears and the resolved id stays empty. A test should cover these three cases, plus an input with no indexed branches, where the list is empty and the count is 0.

@@ -32,6 +32,9 @@
         {
             pManager.AddGenericParameter(StringTable.LoadString208(), StringTable.LoadString209(), StringTable.LoadString210(), GH_ParamAccess.tree);
             pManager.AddIntegerParameter(StringTable.LoadString147(), StringTable.LoadString71(), StringTable.LoadString211(), GH_ParamAccess.item);
+            // Appended after the existing outputs so their indices and wires stay intact.
+            pManager.AddIntegerParameter("Iteration Ids", "Ids", "Sorted ids of all iterations present in the data tree.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Selected", "S", "Iteration id that was extracted, after resolving negative indices.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,9 +58,10 @@
                 }
             }
 
-            // The count is set before the empty check, so it reads 0 when no branch has a first
-            // index.
+            // The count and the id list are set before the empty check, so they read 0 and an
+            // empty list when no branch has a first index.
             DA.SetData(1, iterationIds.Count);
+            DA.SetDataList(2, iterationIds);
             if (iterationIds.Count == 0)
             {
                 return;
@@ -87,6 +91,12 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{StringTable.LoadString159()}{selectedIteration}{StringTable.LoadString214()}");
             }
 
+            else
+            {
+                // Only report an id that actually matched branches in the tree.
+                DA.SetData(3, selectedIteration);
+            }
+
             DA.SetDataTree(0, result);
         }
     }
